When a request carries h_guidentity with a blank value, as a hidden form field that was never filled in would send it, building the metadata scope context fails with a format error. It fails even when the render control's search forms name an entity, or when the previous context already supplied one. A blank value should count as no value: the entity then comes from the render control, and if that names none, the inherited GUID stays. Later readers of the request values should find the GUID taken from the control. Malformed, non-blank GUIDs must still fail as they do today.

The request part of Build decides where the entity GUID comes from by asking only whether the h_guidentity key exists. If it does, the value goes through Convert.ToString and straight into the Guid constructor. The h_renderControl lookup sits in the else branch, so the mere presence of the key shuts it out, whatever the key holds. That is the cause of the problem: presence is treated as if it meant that the client named an entity.

Take h_guidentity set to a single space, with a render control whose search forms name 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first branch is chosen, the constructor receives a blank string and throws a FormatException, and the control is never looked at. A null value ends the same way, because Convert.ToString turns a null object into an empty string. Under the new lines both values count as nothing posted, the control is consulted, and GuidEntity becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I could patch this by adding a blank test to the first condition, but the value would then have to be converted once in the condition and again in the branch, and the order of the sources would still be buried in nested conditions. What Build really does here is try the sources in order and take the first that names an entity. So I prefer to give each source its own private method that returns the entity text or null, and to have Build join them with the null-coalescing operator. The Guid constructor is then called in one place for both sources, and the precedence can be read from a single expression.

The write into the request values needs care. Today the control's entity is stored with Add, which is safe only because the key is known to be absent in that branch. Once a blank value can also lead there, Add would throw an ArgumentException for a duplicate key, and one failure would simply replace another. Assigning through the indexer covers both the absent and the blank case, and it overwrites the blank with the GUID, so later readers of the dictionary see what they see today when the key was never sent. The comment that justifies Add becomes false and has to change with it.

When the key is blank and the control is missing, or its search forms name no entity, both methods return null and Build leaves GuidEntity alone. That matches what already happens when neither source is present: the code runs after the carry-over, so an inherited GUID survives. In that case I leave the blank entry in the dictionary as it is. Writing the inherited GUID there would be a new side effect that the present code does not have for an absent key either.

I deliberately do not make the parsing more lenient. A value such as abc is not blank; the client did try to name an entity and got it wrong. Falling back to another entity would hide that mistake, so abc still reaches the constructor and still raises a FormatException. A valid posted GUID still wins over the control. Trimming the text does it no harm, since the Guid constructor accepts surrounding whitespace anyway.

For anyone using the class, the only difference is that a blank h_guidentity stops failing. ScopeContextBuilderFactory creates the builder with the action, the previous context and the context values, and that constructor call is unaffected. The control's entity is also still stored before it is parsed, so a malformed entity in a control definition behaves as it does now. The header comment and the summary on Build should state the blank rule and the fallback to the inherited GUID, because the current wording says that an explicit h_guidentity wins without qualification.

Tests should pin down the order of the sources: a valid posted GUID beats a control entity, and an empty, whitespace or null value yields the control's entity and leaves that entity under h_guidentity in the dictionary. A blank value with no usable control should keep the GUID from a previous metadata context. One more case should confirm that abc still throws, even when a control could have supplied an entity.

@@ -2,8 +2,8 @@
  * Fills a new MetadataScopeContext for a request. Build first carries the scope, entity GUID and
  * data context over from the previous scope context, but only when that context is also a
  * MetadataScopeContext. It then lets the request values set the entity GUID: an explicit
- * h_guidentity wins, and otherwise the GUID comes from the entity of the render control's search
- * forms.
+ * h_guidentity wins unless it is blank, and otherwise the GUID comes from the entity of the render
+ * control's search forms. When neither names an entity, the carried-over GUID stays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Builds Scope Context.
+        /// Builds Scope Context. The entity GUID is taken from the request when the request names an
+        /// entity, and from the previous context otherwise.
         /// </summary>
         public override void Build()
         {
@@ -49,23 +50,46 @@
                 }
             }
             // Runs after the carry-over so that a GUID sent with the request replaces the
-            // inherited one.
-            if (_contextValues.ContainsKey("h_guidentity"))
+            // inherited one. When the request names no entity, the inherited one stays.
+            string requestedEntity = ReadPostedEntity() ?? ResolveRenderControlEntity();
+            if (requestedEntity != null)
             {
-                metadataScopeContext.GuidEntity = new Guid(Convert.ToString(_contextValues["h_guidentity"]));
+                metadataScopeContext.GuidEntity = new Guid(requestedEntity);
             }
-            else if (_contextValues.ContainsKey("h_renderControl"))
+        }
+
+        /// <summary>
+        /// Reads the entity sent as h_guidentity, or null when it is absent or blank.
+        /// </summary>
+        private string ReadPostedEntity()
+        {
+            if (!_contextValues.ContainsKey("h_guidentity"))
+            {
+                return null;
+            }
+            string postedEntity = Convert.ToString(_contextValues["h_guidentity"]).Trim();
+            return postedEntity.Length == 0 ? null : postedEntity;
+        }
+
+        /// <summary>
+        /// Takes the entity from the search forms of the render control and stores it as
+        /// h_guidentity. Returns null when there is no control or it names no entity.
+        /// </summary>
+        private string ResolveRenderControlEntity()
+        {
+            if (_contextValues.ContainsKey("h_renderControl"))
             {
                 BasicControl ctrl = (BasicControl) _contextValues["h_renderControl"];
                 if (ctrl.XmlDefinition.SearchForms != null && ctrl.XmlDefinition.SearchForms.Entity != null)
                 {
-                    // The key is known to be absent in this branch, so Add cannot hit a duplicate.
+                    // The key may be present with a blank value, so it is assigned and not added.
                     // Storing it lets later readers of the same dictionary find the GUID as if the
                     // client had sent it.
-                    _contextValues.Add("h_guidentity", ctrl.XmlDefinition.SearchForms.Entity);
-                    metadataScopeContext.GuidEntity = new Guid(ctrl.XmlDefinition.SearchForms.Entity);
+                    _contextValues["h_guidentity"] = ctrl.XmlDefinition.SearchForms.Entity;
+                    return ctrl.XmlDefinition.SearchForms.Entity;
                 }
             }
+            return null;
         }
     }
 }
